The chat picker always lists every remembered message plus all nine quick phrases, so finding one phrase means scrolling past up to twenty entries. The input field at the top is only used for composing new text, and typing into it does nothing to the list. Typing should narrow the list to the entries that contain what has been typed, ignoring case and word order, so a phrase can be found in a couple of keystrokes. Clearing the text, or reopening the window, should show everything again. Sending and clicking entries should behave exactly as they do now.

Today `Show` tears down the old items, clears `input.text`, and then builds one item per non-empty history fragment from `vars.chat()`, followed by one item per entry of `TemplateMessages`. History is capped by `AddMessage` at 11 entries and there are nine quick phrases, so the list can hold up to twenty items. Nothing connects the `InputField` to that list. The field is read only by `button_send`, which passes `input.text` to `SendChatMessage`. Typing therefore only prepares free text to send. It never helps the player reach an existing entry.

That is the gap I want to close. The window already has a text box sitting above a list of strings, and the natural thing for a player to do is start typing part of the phrase they remember. I want each change in the field to hide the items that do not match and show the ones that do. This gives the field a second use without changing its first: whatever is typed is still what `button_send` sends.

For the matching rule I split the typed text on spaces and tabs, drop the empty pieces, and require every remaining word to appear somewhere in the item's text using `StringComparison.OrdinalIgnoreCase`. Plain substring matching on the whole query would fail as soon as a player types two words out of order, or with a different gap between them. Per-word matching covers that, and it stays cheap for twenty short strings. If no words remain, because the text is empty or blank, every item matches. That is the state the list is in when it is built, and it is what clearing the field should bring back.

Take the text "bubblegum kick" as an example. With the current lines nothing reacts, and all nine phrases plus any history stay listed. With the new lines the words are "bubblegum" and "kick". Only the phrase about chewing bubblegum and kicking ass contains both, so it is the only item left active. A second example is "BACK". It matches "I'll be back." regardless of case. It does not match "Hasta la vista, baby.", which contains "ba" but not "back", so that item is hidden. A query of three spaces yields no words, and the whole list stays visible.

The filtering itself toggles `gameObject.SetActive` on the existing `game_ui_chat_item` objects in `items`, using `item.message.text` as the text to test. I considered rebuilding the list on each keystroke by reusing the loops in `Show`. That would instantiate and `DestroyImmediate` up to twenty objects per character, and it would run the history split over and over. Toggling activity is far cheaper, and the items keep their `manager` reference and text untouched. The item container is probably laid out by a layout group. Those ignore inactive children, so hidden entries should collapse rather than leave gaps. That still has to be checked in the scene, but the same approach is already relied on for `ItemTemplate`, which is kept inactive under the same kind of setup.

The next question is when to hook `input.onValueChanged`. `Awake` is tempting, but the scene code creates this component with `Add<game_ui_chat>(canvas, "chat")`. The public fields are then probably assigned afterwards, which would leave `input` null while `Awake` runs. `Start` has a similar timing doubt, since the window may stay inactive until it is first shown. `Show` is the first point where `input` is certainly usable. However, `Show` runs every time the window opens, and adding the listener each time would stack duplicate handlers. So I keep a private `filterHooked` flag and register `FilterItems` only once, inside `Show`, before the field is cleared.

The ordering inside `Show` matters. The listener is hooked just before `input.text = ""`. If the field still held text from the previous session, clearing it fires `onValueChanged` with an empty string. By then `items` has already been replaced with a fresh empty list, so `FilterItems` has nothing to do. After that the items are instantiated with `SetActive(true)` while the field is empty, which is already the unfiltered state. No explicit filter call is needed at the end of `Show`. Reopening the window therefore always starts with the full list and an empty field, and a filter never carries over from an earlier session.

`Hide` needs no change. It only sets `rend.alpha` to 0 at once and deactivates the window after half a second. The items it leaves behind are destroyed by the next `Show`, whatever their active state was. `SendChatMessage` is also untouched. Clicking an item still goes through `manager.SendChatMessage(message.text)` in the item class, and that text is never altered by filtering. I deliberately avoided visual marking such as rich-text bold on the matched words. That would change `message.text`, and the tags would then be sent and stored in history.

`AddMessage` also keeps its rules: template phrases and duplicates are not stored, and at most 10 older entries follow the new one. The history string format with its `<message>` separator is untouched, so saved data stays readable. A consequence of the filter is that a player who types a few letters and presses send will send those letters. That is exactly what happens today, so there is no new surprise. The filter is a view over the list, not a change to what the field means.

I am putting the matching in a small static helper, `MatchesFilter`, separate from `FilterItems`, which walks `items`. The helper holds the actual rule and depends only on strings, which makes it easy to reason about and to test. It returns true for an empty word array, false for an empty item text when words are present, and otherwise false as soon as one word is missing. `FilterItems` tolerates a null query by treating it as empty, so the split never throws.

Comments have to follow the behaviour. The header describes the window as a list of recent messages and quick phrases, and it should now mention that typing narrows that list. The summary on `Show` should say that it also hooks the field for filtering. The new methods get summaries in the same style as the rest of the file, and the flag gets a one-line explanation of why it exists.

A test should pin down several things. An empty or whitespace-only query leaves every item active. Matching ignores case, so "BACK" keeps "I'll be back.". Word order does not matter, so "kick bubblegum" and "bubblegum kick" both keep the same phrase. An unmatched query such as "zzz" leaves no item active. Reopening the window after filtering shows the full list with an empty field. Registering the listener must happen only once across repeated `Show` calls, which can be observed by each keystroke invoking the filter a single time. Finally, clicking a visible filtered item must still call the callback with the item's full, unmodified text.

@@ -2,7 +2,8 @@
  * Runs the chat picker window, which lists the player's recently sent messages followed by a fixed
  * set of quick phrases. Sent text is stored in vars.chat() as one string joined by "<message>",
  * newest first, and is then passed to the caller's callback. The window fades out over half a
- * second when hidden.
+ * second when hidden. Typing into the input narrows the list to the items that contain every typed
+ * word, ignoring case; clearing the input or reopening the window shows the whole list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public GameObject ItemContainer;
 	public InputField input;
 	Action<string> callback;
+	/// <summary>
+	/// Set once the input's value listener is registered, so repeated Show calls do not stack it.
+	/// </summary>
+	bool filterHooked;
 	
 	List<game_ui_chat_item> items = new List<game_ui_chat_item>();
 	
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// Cancels a pending hide so the delayed deactivation cannot close the window just opened, then
-	/// rebuilds the item list from history and phrases.
+	/// rebuilds the item list from history and phrases. The input is hooked once so that typing
+	/// filters that list, and it is cleared here so every item starts visible.
 	/// </summary>
 	public void Show(Action<string> _callback) {
 		if (ShowHide != null) StopCoroutine(ShowHide);
@@ -91,6 +97,10 @@
         ItemTemplate.SetActive(false);
         foreach (var it in items) DestroyImmediate(it.gameObject);
         items = new List<game_ui_chat_item>();
+        if (!filterHooked) {
+            input.onValueChanged.AddListener(FilterItems);
+            filterHooked = true;
+        }
         input.text = "";
 
 		string[] all = vars.chat().Split(new string[] {"<message>"}, StringSplitOptions.None);
@@ -120,6 +130,30 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides every item that does not contain all words typed into the input, ignoring case, so
+	/// the list narrows while the player types. Empty or blank text shows every item again. The
+	/// item texts are never changed, so clicking a visible item still sends its full text.
+	/// </summary>
+	void FilterItems(string query) {
+		string[] words = (query ?? "").Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var it in items) {
+			it.gameObject.SetActive(MatchesFilter(it.message.text, words));
+		}
+	}
+
+	/// <summary>
+	/// True when no words are given, or when the text contains each word in any order and case.
+	/// </summary>
+	static bool MatchesFilter(string text, string[] words) {
+		if (words.Length == 0) return true;
+		if (String.IsNullOrEmpty(text)) return false;
+		foreach (var word in words) {
+			if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1) return false;
+		}
+		return true;
+	}
+
 	public void Hide() {
         // Skips already inactive windows, where a coroutine could not be started anyway.
         if (!gameObject.activeSelf) return;
